In the alert threshold dialog, a low value above the high threshold, or a high value below the low one, triggers a warning but is stored anyway. Such values, and input that is not a real number, should be refused with the stored threshold left untouched, so alert limits never contradict each other.

The two limit comparisons warn and then carry on. When the entered low value is greater than HighAlertSetValue, the user sees the message, focus goes back to the text box, and the very next statement after the block assigns the value to LowAlertSetValue regardless. The high branch does the same in mirror image. The check just above them ends with throw new Exception() after its message, and that is the step missing here. The definition being written belongs to the caller, which passes its own alert target in, so the contradictory limit lands directly in the caller's data.

I make both limit checks throw like their neighbour. I considered asking the user to confirm instead, but the messages are plain exclamations that offer no choice, so refusal is what they already imply. There is a second way past the same comparisons: float parsing accepts the culture's NaN symbol, and NaN compares false with both > and <. I reject it before the comparisons, with the wording for text that cannot be converted, since that is what it means to the user. Infinity orders correctly against the limits, so I leave it alone.

Take a stored low of 10 and high of 30. Entering 40 as the low value today shows the warning and still leaves the pair at 40 and 30; with the throw it stays at 10 and 30. Entering NaN as the high value today raises no warning at all and is stored; afterwards it is refused and 30 remains. Entering 30 as the low value is accepted both before and after, because the comparison is strict.

Refusal does impose an order when both limits move past each other: going from 10 and 30 to 40 and 60 means raising the high one first. A pair that is already inverted can still be repaired from either side. Tests should pin down the unchanged stored value after each refusal, the equal case, and NaN for both alert kinds. The exception probably ends up as a failed check that keeps the dialog open, as with the existing throws, and that is worth confirming too.

@@ -113,6 +113,14 @@
                     this.textAlertSetValue.Focus();
                     throw new Exception();
                 }
+                // NaN parses as a float but compares false with everything, so the limit checks
+                // below would let it through.
+                if (float.IsNaN(value))
+                {
+                    Program.MessageBoxExclamation(this, "値を数値に変換できません。");
+                    this.textAlertSetValue.Focus();
+                    throw new Exception();
+                }
                 // Shows the parsed value in normalized form before it is stored.
                 this.textAlertSetValue.Text = value.ToString();
 
@@ -122,6 +130,8 @@
                     {
                         Program.MessageBoxExclamation(this, "上限警報値より大きい値です。");
                         this.textAlertSetValue.Focus();
+                        // The stored low value must stay as it is when the input is refused.
+                        throw new Exception();
                     }
                     UnitDataDefinitionSingle.LowAlertSetValue = value;
                 }
@@ -131,6 +141,8 @@
                     {
                         Program.MessageBoxExclamation(this, "下限警報値より小さい値です。");
                         this.textAlertSetValue.Focus();
+                        // The stored high value must stay as it is when the input is refused.
+                        throw new Exception();
                     }
                     UnitDataDefinitionSingle.HighAlertSetValue = value;
                 }
